ExperienceGage can only jump to a result. When exp is earned the bar snaps to its new fill, and after a level-up it drops to a lower one, so the player never sees what was gained. We want a gain to play out on the gauge, running through each level-up and into the max-level display, started with PlayGain and finished early with SkipGain, with an optional notice on completion. A later SetUp or SetUpMaxLevel must win over a running gain, without the notice. Colours set mid-gain should hold, though max level stays red. Existing setups must look as they do today.

The gauge today is a static display. SetUp fills it with exp over required exp and shows the remaining amount, SetUpMaxLevel fills it completely in the UP colour and shows the excess, and both take effect at once. Nothing in the component knows about a movement between two states, so a screen that wants to show a gain can only call a setup twice and let the player see two unrelated pictures.

The level-up case is where this hurts most. Take 90 exp on a level that needs 100, a gain of 60, and a next level that needs 200. Under the present code the caller shows 90 of 100, a fill of 0.9 with 10 remaining, and then 50 of 200, a fill of 0.25 with 150 remaining. The player has earned exp and the bar gets shorter. The information that a level was completed in between is simply lost.

The gauge is the right owner for this. Ability cells, popups and the exchange confirmation all use this component, and AbilityGetCell already picks gauge and number colours for it. If each of them moved the bar through repeated SetUp calls, each would need its own timer and its own splitting of exp across levels, and they would probably drift apart in rounding and colours.

For the input I want the exp on the current level, the amount gained, and the required exp of each level from the current one up to the last before max. A single threshold would cover only gains that stay within one level. With the whole list, every frame reduces to one question: given the starting exp plus a share of the gain, which level does it fall into? I subtract each requirement that has been met and show the rest on the first level that is not yet complete. If the list runs out, the rest is the excess over the max-level threshold, which is exactly what the max-level display wants.

With the same numbers the new code starts at 90 of 100, fill 0.9 and 10 remaining. Half way through, the total is 120, so the first level is complete and the gauge shows 20 of 200, fill 0.1 with 180 remaining. At the end it shows 50 of 200, fill 0.25 with 150 remaining, the same picture the second SetUp gives today. If the list held only the 100, the end would instead be the full red gauge with an excess of 50. An empty list is meaningful too: the character is already at max and only the excess counts up.

The frames must not go through the public setups, because those have to cancel a running gain. A cell that is given new content while a gain is still running must not have its new numbers overwritten on the next frame. So I separate drawing from the public entry points: SetUp and SetUpMaxLevel drop the gain and then call ShowOnLevel and ShowMaxLevel, which hold the existing bodies as they stand. The clamp that turns 120 of 100 into a full gauge stays in the drawing part, and a gain never reaches it because a completed level is subtracted first.

I considered a coroutine and decided on Update. A coroutine dies when its GameObject is deactivated, which would leave the bar stuck part way and the completion callback never called. Repairing that from OnDisable means switching child labels on and off while the hierarchy itself is being deactivated, and I would rather not depend on that. Update merely pauses while the object is inactive and carries on afterwards. The price is one null check per frame on an idle gauge, which is acceptable.

I use unscaled time, because a gauge in a popup should finish even if the game behind it is paused through the time scale. The length is fixed at 0.8 seconds whatever the amount, so that a large gain does not hold up the screen. It can become a parameter when a caller actually needs a different pace.

Skipping is the same operation as finishing. SkipGain draws the state at the full ratio, clears the gain and only then invokes the callback; Update calls it once the time is up. The order matters: a callback may start another gain or call SetUp, and clearing the gain afterwards would throw away what the callback had just started. Calling it with nothing running does nothing, so a tap handler can call it freely.

A gain of zero has nothing to move, so PlayGain finishes immediately and the callback runs before it returns. Waiting 0.8 seconds over a motionless bar would look like a hang. A level whose requirement is zero is passed at once by the comparison, so the play itself never divides by zero.

The colour methods can be called alone after setup, and that needs care now. Since each frame redraws with the gain's own colours, a SetGaugeColor or SetNumberColor call in the middle would last until the next Update and vanish. I let both methods record the new value in the running gain. The max-level drawing passes through SetGaugeColor with UP as well, but that does no harm, because the total only rises and the play never returns to an ordinary level. At max the gauge therefore stays red, as it does through SetUpMaxLevel.

Binding is unchanged. Awake has to run before any drawing, and that applies to PlayGain just as it does to SetUp. When the object is destroyed I clear the gain along with the other references, so the callback and whatever it captures are not held, and it is not invoked for a gauge that no longer exists.

There is one limit on precision. The end state comes from adding and subtracting doubles, and whole numbers of ordinary size come out exact. With fractional exp the result could differ in the last digits from the value the caller holds, and since the remaining amount is rounded up that might show as a difference of one. A caller with such values can call SetUp from the callback with its own figures.

Tests should pin the end state first: 90 plus 60 over 100 and 200 ends at fill 0.25 and text 150, and over 100 alone at a full gauge with text 50. Next, SkipGain gives the same end state and calls back exactly once, while SetUp during a gain leaves its own numbers in place on later frames and never calls back. A callback that starts a second gain should see it run. Finally, deactivating and reactivating the object part way should still end in the final state, and the existing setups with no gain running should give the same fill, text and labels as now.

@@ -4,6 +4,9 @@
  * with exp over required exp and shows the remaining amount rounded up. SetUpMaxLevel fills it
  * completely in the UP colour and shows how far exp exceeds the max-level threshold. The colour
  * methods map each enum value to a fixed colour and can also be called alone after setup.
+ * PlayGain moves the gauge from the current exp to the exp after a gain, passing through every
+ * level-up on the way and ending in the max-level display when the last level is completed.
+ * SkipGain jumps to the end of that movement, and either setup method cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// 再生中の経験値獲得演出
+		/// </summary>
+		private class Gain
+		{
+			/// <summary>獲得前にその階層で持っている経験値</summary>
+			public double exp_on_level;
+
+			/// <summary>獲得した経験値</summary>
+			public double gained_exp;
+
+			/// <summary>現在の階層からMAXレベル直前までの必須経験値</summary>
+			public double[] levelup_exps;
+
+			/// <summary>ゲージカラー</summary>
+			public GAUGE_COLOR gauge_color;
+
+			/// <summary>数字カラー</summary>
+			public NUMBER_COLOR number_color;
+
+			/// <summary>演出終了時に呼ばれる処理</summary>
+			public System.Action on_finished;
+
+			/// <summary>再生開始からの経過秒数</summary>
+			public float elapsed;
+		}
+
+		/// <summary>
 		/// ゲージの色
 		/// </summary>
 		public enum GAUGE_COLOR
@@ -61,6 +91,9 @@
 		/// <summary>ゲージのパス</summary>
 		public static string kPrefabPath = "UI/Common/ExperienceGage";
 
+		/// <summary>経験値獲得演出の秒数</summary>
+		private const float kGainSeconds = 0.8f;
+
 		/// <summary>ゲージのデフォカラー 橙色</summary>
 		private static readonly Color DEFAULT_GAGE_COLOR = new Color32(244, 166, 00, 255);
 
@@ -75,6 +108,9 @@
 
 		/// <summary>UI部品</summary>
 		private readonly Components components_ = new Components();
+
+		/// <summary>再生中の経験値獲得演出、再生していない時はnull</summary>
+		private Gain gain_ = null;
 
 		#region Unity
 		/// <summary>
@@ -85,6 +121,24 @@
 			// Must run before any SetUp, because every setup and colour method reads these bound
 			// references.
 			UnityExtensionMethod.Bind(this.components_, this.transform);
+		}
+
+		/// <summary>
+		/// Update
+		/// </summary>
+		private void Update()
+		{
+			if (this.gain_ == null) return;
+
+			// Unscaled time lets the gain finish even while the game itself is paused. An inactive
+			// gauge gets no Update, so the gain waits and continues when it is shown again.
+			this.gain_.elapsed += Time.unscaledDeltaTime;
+			if (this.gain_.elapsed >= kGainSeconds)
+			{
+				SkipGain();
+				return;
+			}
+			ShowGain(this.gain_.elapsed / kGainSeconds);
 		}
 
 		/// <summary>
@@ -97,6 +151,8 @@
 			this.components_.remaining_exp_label = null;
 			this.components_.exp_text = null;
 			this.components_.max_over_exp_label = null;
+			// A gain cut off by destruction is dropped without calling its callback.
+			this.gain_ = null;
 		}
 		#endregion
 
@@ -148,6 +204,21 @@
 		/// <param name="number_color">数字カラー</param>
 		public void SetUp(double exp_on_level, double levelup_exp_on_level, GAUGE_COLOR gauge_color, NUMBER_COLOR number_color)
 		{
+			// 再生中の演出より新しい設定を優先する
+			this.gain_ = null;
+
+			ShowOnLevel(exp_on_level, levelup_exp_on_level, gauge_color, number_color);
+		}
+
+		/// <summary>
+		/// 通常レベルの表示を反映する、再生中の演出は止めない
+		/// </summary>
+		/// <param name="exp_on_level">その階層で現在持っている経験値</param>
+		/// <param name="levelup_exp_on_level">その階層の必須経験値</param>
+		/// <param name="gauge_color">ゲージカラー</param>
+		/// <param name="number_color">数字カラー</param>
+		private void ShowOnLevel(double exp_on_level, double levelup_exp_on_level, GAUGE_COLOR gauge_color, NUMBER_COLOR number_color)
+		{
 			// mathfで値がオーバーフローしないようにする
 			if(exp_on_level >= levelup_exp_on_level)
 			{
@@ -205,6 +276,20 @@
         /// <param name="number_color">数値の色</param>
         public void SetUpMaxLevel(double current_exp, double max_level_exp, NUMBER_COLOR number_color)
 		{
+			// 再生中の演出より新しい設定を優先する
+			this.gain_ = null;
+
+			ShowMaxLevel(current_exp, max_level_exp, number_color);
+		}
+
+		/// <summary>
+		/// MAXレベルの表示を反映する、再生中の演出は止めない
+		/// </summary>
+		/// <param name="current_exp">現在の経験値</param>
+		/// <param name="max_level_exp">現在レベルのミニマムの経験値</param>
+		/// <param name="number_color">数値の色</param>
+		private void ShowMaxLevel(double current_exp, double max_level_exp, NUMBER_COLOR number_color)
+		{
 			// ゲージ位置変更
 			this.components_.gauge_image.fillAmount = 1.0f;
 
@@ -224,6 +309,76 @@
 		}
 		#endregion
 
+		#region Gain method
+		/// <summary>
+		/// 経験値獲得演出を再生する
+		/// </summary>
+		/// <remarks>再生中にSetUpかSetUpMaxLevelを呼ぶと演出は中止され、on_finishedは呼ばれない</remarks>
+		/// <param name="exp_on_level">獲得前にその階層で持っている経験値、MAXレベルなら超過分</param>
+		/// <param name="gained_exp">獲得した経験値</param>
+		/// <param name="levelup_exps">現在の階層からMAXレベル直前までの必須経験値、MAXレベルなら空</param>
+		/// <param name="gauge_color">ゲージカラー</param>
+		/// <param name="number_color">数字カラー</param>
+		/// <param name="on_finished">演出終了時に呼ばれる処理</param>
+		public void PlayGain(double exp_on_level, double gained_exp, double[] levelup_exps, GAUGE_COLOR gauge_color, NUMBER_COLOR number_color, System.Action on_finished = null)
+		{
+			this.gain_ = new Gain
+			{
+				exp_on_level = exp_on_level,
+				gained_exp = gained_exp,
+				levelup_exps = levelup_exps,
+				gauge_color = gauge_color,
+				number_color = number_color,
+				on_finished = on_finished,
+			};
+
+			// Without a gain there is nothing to move, so the play ends at once.
+			if (gained_exp <= 0)
+			{
+				SkipGain();
+				return;
+			}
+			ShowGain(0.0);
+		}
+
+		/// <summary>
+		/// 経験値獲得演出を最後まで進める、再生していない時は何もしない
+		/// </summary>
+		public void SkipGain()
+		{
+			if (this.gain_ == null) return;
+
+			ShowGain(1.0);
+
+			// The gain is cleared before the callback, which may itself start another one.
+			var on_finished = this.gain_.on_finished;
+			this.gain_ = null;
+			if (on_finished != null) on_finished();
+		}
+
+		/// <summary>
+		/// 演出の途中経過を表示する
+		/// </summary>
+		/// <param name="ratio">演出の進み具合、0で獲得前、1で獲得後</param>
+		private void ShowGain(double ratio)
+		{
+			var exp = this.gain_.exp_on_level + this.gain_.gained_exp * ratio;
+			foreach (var levelup_exp in this.gain_.levelup_exps)
+			{
+				if (exp < levelup_exp)
+				{
+					ShowOnLevel(exp, levelup_exp, this.gain_.gauge_color, this.gain_.number_color);
+					return;
+				}
+				// This level is completed, and the rest counts toward the next one.
+				exp -= levelup_exp;
+			}
+
+			// Every level is completed, so what is left is the excess over the max level.
+			ShowMaxLevel(exp, 0, this.gain_.number_color);
+		}
+		#endregion
+
 		#region Color method
 		/// <summary>
 		/// ゲージの色をセット
@@ -231,6 +386,9 @@
 		/// <param name="gauge_color">ゲージカラー</param>
 		public void SetGaugeColor(GAUGE_COLOR gauge_color)
 		{
+			// A running gain redraws every frame, so it has to take over the new colour.
+			if (this.gain_ != null) this.gain_.gauge_color = gauge_color;
+
 			switch (gauge_color)
 			{
 				case GAUGE_COLOR.DEFAULT:
@@ -250,6 +408,9 @@
 		/// <param name="number_color">数値カラー</param>
 		public void SetNumberColor(NUMBER_COLOR number_color)
 		{
+			// As with the gauge colour, a running gain takes over the new colour.
+			if (this.gain_ != null) this.gain_.number_color = number_color;
+
 			switch (number_color)
 			{
 				case NUMBER_COLOR.DEFAULT:
